An attribute collection remembers what each changed column held before its first change, but callers can hardly get at it. The only ways to see such a value are to parse it as a list of child IDs or to undo the change. The dump shows current values only, so a log cannot tell what was altered.

Let callers ask whether one attribute is modified, read its value from before the change, raw or converted with chosen defaults, and dump just the changed attributes with both values. Reading must not alter the row or its tracking, and existing results must stay as they are.

The collection already holds the information that is wanted here. The modifiedAttributes dictionary maps each column changed since the last AcceptChanges to the value it held before its first change. Its own comment names the two readers, Restore and GetManyChildOld. The first writes the value back, which is an undo and not a read, and the second interprets it as a list of child IDs. Someone who wants to know that a number was 5 before it became 7 has no direct way to ask.

The rest of the public surface has the same gap. HasModifiedAttributes only compares the count with zero, so it answers for the collection as a whole. GetModifiedAttributes hands out names, so a question about one attribute means copying the names and searching them. DumpAttributes walks the table's columns and prints sourceRow[column], the current cell, and nothing about what came before.

I want three things on top of the existing tracking: IsModified for one name, GetOldValue in a raw and a converted form, and DumpModifiedAttributes for diagnostics. None of them needs new state. They read the dictionary and the row, and the points where originals are recorded or cleared stay as they are.

The row itself might look like the natural source, since a DataRow can keep an original version of each cell. That does not work here. The comment in AcceptChanges says that each write has already accepted its row change, so the row's original version follows the current one almost at once. The dictionary is the only place where the earlier value survives, and the new readers have to go through it.

For an attribute that is not modified, GetOldValue returns the current cell. The alternative is to return null, as GetManyChildOld is likely to do for an untracked column, but then null would mean both "not changed" and "changed from nothing". An unchanged attribute had the same value before as it has now, so falling back to the cell is the truthful answer, and IsModified is there for callers who need the distinction.

The raw form follows the indexer's manner: a null name throws a BusinessLayerException, a missing column logs a warning and gives null, and DBNull is given as null. The converted form takes nullValue and absentValue just as GetTypedValue does and converts with the same CommonUtils.ConvertTo<T>. I prefer one generic method to a parallel set of old-value getters for each type, because the caller states both defaults anyway and the family would only repeat the same few lines.

Name matching needs care. The dictionary is created without a comparer, so its keys are case-sensitive, while DataTable column lookup ignores case when there is no exact match. If a write tracks a column as "count" and the table calls it "Count", a plain dictionary lookup by the other spelling finds nothing. GetOldValue would then fall back to the current cell and report the new value as the old one, which is worse than an error because it looks plausible.

So the private helper TryGetOriginal takes the resolved DataColumn instead of a string. It first tries the column's own name, and failing that it looks for a tracked key that resolves to the same column. The answer then depends on the column and not on how the caller spells it. A case-insensitive comparer on the dictionary would be shorter, but a DataTable may hold two columns that differ only in case, and such a comparer would merge them. It would also change what the existing members report, and I want those left alone.

One corner remains. If a column is written under two spellings, the tracking probably keeps two entries for it, and the helper prefers the one that matches the column's own name. That entry may be the later of the two. Settling it belongs to how originals are recorded, not how they are read, so I leave it.

Take a column Count that holds 5 and is then set to 7 through the indexer. Today DumpAttributes gives Count=`7`; among the other columns and nothing mentions 5. With the new members, IsModified("Count") is true, GetOldValue("Count") gives 5, GetOldValue<long>("Count", 0, -1) gives 5 as a long, and DumpModifiedAttributes gives Count=`5` -> `7`; and nothing for untouched columns. For a column Name that goes from DBNull to x, the raw form gives null, the converted form gives the chosen nullValue, and the dump entry is Name=null -> `x`; with the same notation for null.

Both dumps should print a value the same way, so I move the choice between null, a round-trip date with its offset, and backticks into AppendDumpValue. DumpAttributes has to stay identical character for character: it writes the name and the equals sign, then the value, then the semicolon and space. A date still comes out in the o format, a space and the zzz offset, because the helper applies the same two format specifiers to the same DateTime. DumpModifiedAttributes also returns the StringBuilder as object, to match its neighbour, and it goes in column order because it walks the columns and not the dictionary.

Modified here means tracked, not necessarily different. If an entry exists although the current cell equals the original, IsModified says true and the dump shows the same value on both sides of the arrow. That agrees with GetModifiedAttributes, and a second definition of modified in the same class would only confuse. Likewise, after AcceptChanges clears the dictionary, the old value is simply the current one. The comment there should say so, as should the ones at the top of the file and on the dictionary. Writes made by Add with a string key, AddChild and the child setters bypass tracking, as the header comment states, so on an untracked column they leave no old value to read.

The new members are public on the class only. The rest of the program already casts to AttributeCollection in places where it needs more than the interface offers, for instance to reach Source or SetOneChild, so this fits existing practice. Extending IAttributeCollection would oblige any other implementer to follow, and whether there are any still has to be checked.

A test should pin down the 5 to 7 case, including that the row still holds 7 and the attribute is still tracked after reading. It should cover an original of DBNull in both forms, a missing column giving null and absentValue, a null name throwing from the raw form, and an untouched column giving its current value. It should write as "count" and read as "Count", and check that after AcceptChanges IsModified is false and the modified dump is empty. Lastly it should compare DumpAttributes for a row with a null, a date and a number against the text it gives today.

@@ -4,7 +4,8 @@
  * (the indexer setter, SetValue and Restore) run under a lock on the row and pass through the
  * begin and end change callbacks given to the constructor. The value a column held before its
  * first real change is kept in modifiedAttributes until AcceptChanges clears it or Restore writes
- * it back. Add, AddChild and the child setters add columns on demand and write the row directly,
+ * it back; IsModified, GetOldValue and DumpModifiedAttributes read it without undoing anything.
+ * Add, AddChild and the child setters add columns on demand and write the row directly,
  * with no callbacks and no tracking.
  */
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Maps each column changed since the last AcceptChanges to the value it held before its
-        /// first change; Restore and GetManyChildOld read from it.
+        /// first change; Restore and GetManyChildOld read from it by key, IsModified, GetOldValue
+        /// and DumpModifiedAttributes through TryGetOriginal.
         /// </summary>
         private readonly Dictionary<string, object> modifiedAttributes = new Dictionary<string, object>();
         /// <summary>
@@ -502,6 +504,26 @@
             return "";
         }        
 
+        /// <summary>
+        /// Typed form of GetOldValue: the value the attribute held before its first tracked
+        /// change, or the current one when it is not modified. nullValue stands for DBNull and
+        /// absentValue for a missing column, as in the other typed getters.
+        /// </summary>
+        public T GetOldValue<T>(string name, T nullValue, T absentValue)
+        {
+            int i = sourceRow.Table.Columns.IndexOf(name);
+            if (i < 0)
+            {
+                return absentValue;
+            }
+            object value = GetOldCell(sourceRow.Table.Columns[i]);
+            if (Convert.IsDBNull(value))
+            {
+                return nullValue;
+            }
+            return CommonUtils.ConvertTo<T>(value);
+        }
+
         public void ImportReference(IReferenceAttribute importedReference, IAttributeCollection source)
         {
             DataSetUtils.ImportReference(Source, source, importedReference);
@@ -511,6 +533,28 @@
         {
             // Read through the indexer, so DBNull and missing columns reach ConvertTo as null.
             return CommonUtils.ConvertTo(this[name], type);
+        }
+
+        /// <summary>
+        /// Returns the value the attribute held before its first tracked change, or the current
+        /// value when it is not modified; the row and the tracking stay as they are.
+        /// </summary>
+        public object GetOldValue(string name)
+        {
+            // Same conventions as the indexer: a null name throws, a missing column logs a warning
+            // and gives null, and DBNull is returned as null.
+            if (name == null)
+            {
+                throw new BusinessLayerException("Метод GetOldValue. На вход передано пустое значение", log);
+            }
+            var column = sourceRow.Table.Columns[name];
+            if (column == null)
+            {
+                log.Warn("Метод GetOldValue: выход, отсутствует атрибут " + name + "; table " + sourceRow.Table.TableName);
+                return null;
+            }
+            object value = GetOldCell(column);
+            return Convert.IsDBNull(value) ? null : value;
         }
 
         public void SetValue(IDataMember attribute, object value)
@@ -533,6 +577,20 @@
             return keys;
         }
 
+        /// <summary>
+        /// Tells whether one attribute is tracked as modified, including one forced by
+        /// SetModified; unknown and null names give false.
+        /// </summary>
+        public bool IsModified(string name)
+        {
+            if (!Contains(name))
+            {
+                return false;
+            }
+            object original;
+            return TryGetOriginal(sourceRow.Table.Columns[name], out original);
+        }
+
         public bool HasModifiedAttributes()
         {
             return modifiedAttributes.Count > 0;
@@ -540,7 +598,8 @@
 
         public void AcceptChanges()
         {
-            // Only clears tracking; each write has already accepted its row change.
+            // Only clears tracking; each write has already accepted its row change. From here on
+            // GetOldValue gives the current values.
             modifiedAttributes.Clear();
         }
 
@@ -787,22 +846,80 @@
 
             foreach (DataColumn column in sourceRow.Table.Columns)
             {
-                string name = column.ColumnName;
-                object value = sourceRow[column];
-                if (value==DBNull.Value)
-                {
-                    sb.Append(name).Append("=").Append("null").Append("; ");
-                }
-                else if (value is DateTime)
-                {
-                    sb.AppendFormat("{0}={1:o} {1:zzz}; ", name, (DateTime) value);
-                }
-                else
-                {
-                    sb.AppendFormat("{0}=`{1}`; ", name, value);
-                }
+                sb.Append(column.ColumnName).Append("=");
+                AppendDumpValue(sb, sourceRow[column]);
+                sb.Append("; ");
             }
             return sb;
+        }
+
+        /// <summary>
+        /// Builds "name=old -> new; " entries in column order for the modified attributes only,
+        /// such as ID=`5` -> `7`; values look as in DumpAttributes, and the result is again the
+        /// StringBuilder itself, empty when nothing is modified.
+        /// </summary>
+        public object DumpModifiedAttributes()
+        {
+            var sb = new StringBuilder();
+
+            foreach (DataColumn column in sourceRow.Table.Columns)
+            {
+                object original;
+                if (!TryGetOriginal(column, out original))
+                {
+                    continue;
+                }
+                sb.Append(column.ColumnName).Append("=");
+                AppendDumpValue(sb, original);
+                sb.Append(" -> ");
+                AppendDumpValue(sb, sourceRow[column]);
+                sb.Append("; ");
+            }
+            return sb;
+        }
+
+        private static void AppendDumpValue(StringBuilder sb, object value)
+        {
+            if (value == DBNull.Value)
+            {
+                sb.Append("null");
+            }
+            else if (value is DateTime)
+            {
+                sb.AppendFormat("{0:o} {0:zzz}", (DateTime) value);
+            }
+            else
+            {
+                sb.AppendFormat("`{0}`", value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tracked original of a column; it may be DBNull.
+        /// </summary>
+        private bool TryGetOriginal(DataColumn column, out object original)
+        {
+            if (modifiedAttributes.TryGetValue(column.ColumnName, out original))
+            {
+                return true;
+            }
+            // Keys keep the spelling used by the writer, while the table finds columns regardless
+            // of case, so the other keys are resolved to their columns before giving up.
+            foreach (var pair in modifiedAttributes)
+            {
+                if (ReferenceEquals(sourceRow.Table.Columns[pair.Key], column))
+                {
+                    original = pair.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private object GetOldCell(DataColumn column)
+        {
+            object original;
+            return TryGetOriginal(column, out original) ? original : sourceRow[column];
         }
 
         private T GetTypedValue<T>(string name, T nullValue, T absentValue)
